Grouping of overlapping page items goes wrong once a group has grown. A sibling that overlaps the enlarged group can be left outside it, and some arrangements run past the end of the child list. Everything overlapping a group should end up in it.

When a merge succeeds, the scan restarts from the first child, because the group is now larger than either item was. Two details undermine that. The merged variable makes the restarted scan skip the position just merged, but that entry has been removed and its successor has moved into the slot, so a sibling that was never compared with the grown group is passed over. A merge with child 0 also neither restarts the scan nor adjusts index, although the group now sits at 0 and the list is one shorter.

Take three items at the same height spanning 0-50, 40-100 and 80-120. The first two merge and the third drops to position 1. Today the restart skips 0 because it equals index and 1 because it equals merged, so the third stays outside a group it overlaps. With the new condition, position 1 is tested and joins.

For the second fault, take four children where the last two overlap and only their union reaches the first. At index 2 they merge, leaving three children; the restart then merges with child 0, leaving two. Today the loop goes on to other = 1 and passes index 2 with only two children left, which probably ends in an out-of-range exception. Now index becomes 0, the scan restarts, and the remaining sibling is compared with the group itself. Merely stopping when index passes the end would avoid the failure, but would leave the grown group unchecked.

I let index follow the group to the lower position, and I state that position in the summary of MergeIfOverlapping since the scan now depends on it. The index != other test stays, because a restarted scan passes over the group's own slot. Each restart follows a merge that shortens the list, so the loop still ends, and pages without overlaps are scanned as before. Tests should pin down both arrangements, plus a simple pair. Chained overlaps will now export as one group, which is the intended visible difference.

@@ -162,7 +162,8 @@
     /// amount, so overlap is judged on adjusted rather than raw bounds. A pair where either
     /// adjusted rect is empty never merges. On overlap the lower-index child becomes, or already
     /// is, a Group, and its bounds grow to the union. The other child, or that group's members,
-    /// then move into it, shrinking node.Children by one.
+    /// then move into it, shrinking node.Children by one. After a merge the group sits at the lower
+    /// of the two indices, and ResolveOverlaps relies on that to keep track of it.
     /// </summary>
     private bool MergeIfOverlapping(LayoutNode node, int first, int second)
     {
@@ -224,15 +225,16 @@
         index = 0;
         for (; index < node.Children.Count; index++)
         {
-            int merged = -1;
             for (int other = index + 1; other < node.Children.Count; other++)
             {
                 // After a merge the list has shrunk and the group has grown, so other is reset to
-                // -1 and the scan restarts from the first child, skipping the index just merged. A
-                // merge with child 0 does not restart the scan.
-                if (index != other && merged != other && MergeIfOverlapping(node, index, other) && other != 0)
-                {
-                    merged = other;
+                // -1 and the scan restarts from the first child. The slot at the higher index now
+                // holds the next sibling, which has to be tested against the grown group too. A
+                // merge with an earlier child moves the group there, so index follows it; the old
+                // index may already lie past the end of the list.
+                if (index != other && MergeIfOverlapping(node, index, other))
+                {
+                    index = Math.Min(index, other);
                     other = -1;
                 }
             }
